A portal troop slot that stands for several donations of the same troop shows only a portrait and a number. Its tooltip has no description, so players cannot see who donated or whether any of those troops were already spent in battle, though a single-donation slot tells them both. Let a counted slot be filled from the donations themselves: name each sender once, say how many are spent, and gray the portrait when all are. A counted slot must also stop staying gray after showing a spent troop. Filling from a bare count otherwise keeps working as today.

The slot has two ways to fill its donation state, and they do not tell the player the same things. SetDonation takes a whole TroopDonationTO, so it can gray the portrait when the donation is spent and put the sender in the tooltip. SetDonationWithCount takes a TroopTemplate and an int, and it passes string.Empty as the tooltip description. The comment beside that call gives the reason: one count can cover donations from several senders.

That reason explains why a single sender cannot be named, but it does not mean the senders are unknown to the program. AlliPortalDonatePlayerPanel has a PopulateSlotsWithCounts method that receives an array of TroopDonationTO, so the details exist on the calling side. They are lost because the slot only accepts a number. The gap is in this component's interface, and that is where I want to close it.

There is a second, smaller fault in the same area. SetDonation calls UIUtils.CleanGrayscale before it loads a portrait, precisely so that a slot which showed a spent troop earlier does not stay gray. The counted path only calls LoadInto. If a slot first shows a spent donation and is then filled through SetDonationWithCount, nothing on the counted path removes the gray. Once counted slots can be gray in their own right, that omission matters more, so both belong in one piece of work.

I add a public SetDonationGroup that takes the troop and an IList of TroopDonationTO. An IList accepts both an array and a List, which suits callers holding either. The method walks the group once, counting the donations, counting the spent ones and collecting distinct sender names in the order they appear. I keep the troop as a parameter instead of looking it up from the first donation, because SetDonationWithCount already works that way. The caller remains responsible for grouping by troop.

An alternative is to add optional sender and spent parameters to SetDonationWithCount. That would make every caller repeat the counting and name joining, and it would let the numbers disagree with each other. I prefer to leave that signature exactly as it is and have it delegate to a private SetCounted, with zero spent and an empty sender text. The group method delegates to the same place, so the null-troop fallback, the count label and the title have one implementation for both counted forms.

The portrait logic moves into one ShowPortrait helper used by SetDonation and SetCounted. It clears the gray, loads the portrait if there is a troop, and grays it again if asked. I could copy the clearing call into the counted path instead, but the two paths having separate portrait code is how the difference arose. For a single donation the order of operations is the same as now, including the case where the id finds no template: the gray is cleared and nothing is loaded.

The descriptions also get one home, GetDonationDescription, which chooses a text from the spent count and the total. With nothing spent it uses the existing alliportal-donatetooltip-desc key, and with everything spent it uses the existing alliportal-donatetooltip-sepnt key. I leave the odd spelling of that key alone, since translations are probably stored under it. SetDonation passes 1 or 0 spent out of 1, so it always lands on one of those two and keeps its current fallback texts.

Only the partly spent case needs a new key, alliportal-donatetooltip-partspent, with spent and count added to the context. Its English fallback is supplied in the call, following the pattern the other tooltip texts use. The translation data should gain an entry for it, but that lies outside this component and has to be handled separately. The joined senders go into the existing sender slot of the context, so the two older texts serve a group without alteration.

Take three donations of one troop, two from Anna with one of them spent, and one unspent from Bo. Today a caller can only pass the troop and 3, and the description is empty. With the group method the total is 3 and the spent count is 1, the senders join to "Anna, Bo", and the portrait keeps its colour. The fallback description reads "Donated by Anna, Bo." followed on the next line by "1 of 3 already spent in battle."

If all three are spent, the count is still 3 but the portrait turns gray and the description becomes "Donated by Anna, Bo." with "Troop already spent in battle." below it. If that same slot is next filled by SetDonationWithCount with another troop and 5, the present counted path would leave the gray in place. Under the new code ShowPortrait clears it first, and a spent count of zero means it is not put back. The description is empty again because a bare count carries no senders.

The gray condition needs care with zero. SetDonationWithCount can be handed a count of 0, and its spent count is also 0, so a plain equality test would wrongly gray that slot. I therefore require the spent count to be above zero as well as equal to the total. The group method itself never reaches SetCounted with a total of zero, because a null or empty list, or one holding only null entries, goes to SetEmpty. A null troop also ends in the empty state through the check that SetCounted keeps.

Donations without a sender name still count towards the total and the spent number, but they add nothing to the list of names. If no donation in the group has a name, the description stays empty, as there is nobody to put after "Donated by"; a fully spent group is still gray. Repeated names are listed once, and I do not attach a number to each name. The comparison is by name alone, so two players with an identical name would appear as one, which seems acceptable for a tooltip.

I do not limit the number of names. A group lives in one slot, so the list is probably short, and a limit would need another translated text to say how many were left out. If large groups turn out to be common, that can be decided with the tooltip's real width in view. The panels also need to call SetDonationGroup before players see the new information; that is a follow-up where the donations are grouped.

Tests should pin down the mixed, fully spent and unspent groups, checking count, gray state and description for each, plus a repeated sender and a null entry. A slot that goes from a spent donation to a bare count should end without gray, and a bare count of 0 should not be gray either. It is also worth checking that a group of one gives the same description as SetDonation for that donation when it has a sender name, since both now go through the same helper.

@@ -1,8 +1,8 @@
 /*
  * Shows one portal troop slot in one of five visual states by toggling child objects, filling the
- * donation state either from a single donation or from a troop and a count. Callers choose the
- * state for each slot, and each setter turns on its state's object and hides the rest through
- * SetIndex.
+ * donation state from a single donation, from a troop and a count, or from a group of donations of
+ * one troop. Callers choose the state for each slot, and each setter turns on its state's object
+ * and hides the rest through SetIndex.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.model;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Alliance Portal troop slot states:
-/// Donation
+/// Donation (One donation, a bare count, or a group of donations of one troop)
 /// Empty
 /// Locked (Due to not having high enough level of portal)
 /// Next unlock
@@ -42,19 +42,7 @@
         GameObjectUtils.SetActiveIfExists(InternalCount, false);
         
         var troopTemplate = Config.Shared.GetTroopById(donation.troopId);
-        if (InternalSprite)
-        {
-            // Cleared first so a slot that showed a spent troop earlier does not stay gray.
-            UIUtils.CleanGrayscale(InternalSprite);
-            if (troopTemplate != null)
-            {
-                ResourceLoader.Instance.LoadInto(InternalSprite, troopTemplate.portrait, true);
-                if (donation.spent) 
-                {
-                    UIUtils.Grayscale(InternalSprite);
-                }
-            }
-        }
+        ShowPortrait(troopTemplate, donation.spent);
         
         if (InternalTooltipAnchor)
         {
@@ -65,11 +53,7 @@
                 { "level", troopTemplate != null ? StringUtils.AddCommasToNumber(troopTemplate.level) : string.Empty},
                 { "sender", donation.senderName },
             };
-            // Spent donations use their own key and fallback text, which adds that the troop was
-            // spent in battle.
-            var descKey = donation.spent ? "alliportal-donatetooltip-sepnt" : "alliportal-donatetooltip-desc";
-            var descValue = donation.spent ? "Donated by [sender].\nTroop already spent in battle." : "Donated by [sender]";
-            var desc = Lang.Tran(descKey, ctx,  descValue);
+            var desc = GetDonationDescription(ctx, donation.spent ? 1 : 0, 1);
             
             InternalTooltipAnchor.Set(Lang.Tran("alliportal-donatetooltip-title", ctx, "[troop] (Level [level])"), desc);
         }
@@ -80,17 +64,58 @@
     /// </summary>
     public void SetDonationWithCount(TroopTemplate troop, int count)
     {
-        if (troop == null)
+        SetCounted(troop, count, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows several donations of one troop as a counted slot, naming their senders in the tooltip.
+    /// The portrait is gray only when every donation is spent. Null entries are skipped, and a null
+    /// troop or a group without donations falls back to the empty state.
+    /// </summary>
+    public void SetDonationGroup(TroopTemplate troop, IList<TroopDonationTO> donations)
+    {
+        var count = 0;
+        var spentCount = 0;
+        var senders = new List<string>();
+        if (donations != null)
+        {
+            foreach (var donation in donations)
+            {
+                if (donation == null)
+                {
+                    continue;
+                }
+                count++;
+                if (donation.spent)
+                {
+                    spentCount++;
+                }
+                // A sender can give the same troop more than once but is named only once.
+                if (!string.IsNullOrEmpty(donation.senderName) && !senders.Contains(donation.senderName))
+                {
+                    senders.Add(donation.senderName);
+                }
+            }
+        }
+
+        if (count == 0)
         {
             SetEmpty();
             return;
         }
+        SetCounted(troop, count, spentCount, string.Join(", ", senders.ToArray()));
+    }
+
+    private void SetCounted(TroopTemplate troop, int count, int spentCount, string senders)
+    {
+        if (troop == null)
+        {
+            SetEmpty();
+            return;
+        }
         
         SetIndex(0);
-        if (InternalSprite)
-        {
-            ResourceLoader.Instance.LoadInto(InternalSprite, troop.portrait, true);            
-        }
+        ShowPortrait(troop, spentCount > 0 && spentCount == count);
         GameObjectUtils.SetActiveIfExists(InternalCount, true);
         if (InternalCount)
         {
@@ -103,12 +128,34 @@
                 { "troop", EntityConfigUtils.GetName(troop) },
                 { "level", StringUtils.AddCommasToNumber(troop.level)}
             };
-            // The description stays empty here, since one count can cover donations from several
-            // senders.
-            InternalTooltipAnchor.Set(Lang.Tran("alliportal-donatetooltip-title", ctx, "[troop] (Level [level])"), string.Empty);
+            // A bare count names no senders, so the description stays empty for it.
+            var desc = string.Empty;
+            if (!string.IsNullOrEmpty(senders))
+            {
+                ctx["sender"] = senders;
+                desc = GetDonationDescription(ctx, spentCount, count);
+            }
+            InternalTooltipAnchor.Set(Lang.Tran("alliportal-donatetooltip-title", ctx, "[troop] (Level [level])"), desc);
         }
     }
     
+    private void ShowPortrait(TroopTemplate troop, bool spent)
+    {
+        if (InternalSprite)
+        {
+            // Cleared first so a slot that showed a spent troop earlier does not stay gray.
+            UIUtils.CleanGrayscale(InternalSprite);
+            if (troop != null)
+            {
+                ResourceLoader.Instance.LoadInto(InternalSprite, troop.portrait, true);
+                if (spent)
+                {
+                    UIUtils.Grayscale(InternalSprite);
+                }
+            }
+        }
+    }
+
     public void SetEmpty()
     {
         SetIndex(1);
@@ -142,6 +189,22 @@
     public void SetWaiting()
     {
         SetIndex(4);
+    }
+
+    private static string GetDonationDescription(Dictionary<string, string> ctx, int spentCount, int count)
+    {
+        if (spentCount <= 0)
+        {
+            return Lang.Tran("alliportal-donatetooltip-desc", ctx, "Donated by [sender]");
+        }
+        // Spent donations use their own keys and fallback texts, which add what was spent in battle.
+        if (spentCount >= count)
+        {
+            return Lang.Tran("alliportal-donatetooltip-sepnt", ctx, "Donated by [sender].\nTroop already spent in battle.");
+        }
+        ctx["spent"] = StringUtils.AddCommasToNumber(spentCount);
+        ctx["count"] = StringUtils.AddCommasToNumber(count);
+        return Lang.Tran("alliportal-donatetooltip-partspent", ctx, "Donated by [sender].\n[spent] of [count] already spent in battle.");
     }
 
     private void SetIndex(int index)
